The length of a call to Dad is fixed in code: it always adds 15 to 30 minutes of game time, and putting the phone away always takes one second. Designers should be able to tune both per scene from the Unity inspector without a code change, keeping today's values as defaults.

Today `Start` hard-codes the call's time cost. It sets `minuteModifierMin = 15` and `minuteModifierMax = 31`, and the comment reads that as 15 to 30 minutes, so the upper bound is probably exclusive. `exitAnimDuration` is a plain protected field set to `1f`. `Update` compares `returnInputCounter` against it before calling `CounterReached`. Neither value reaches the inspector, so every kitchen window behaves the same, and balancing the good-ending call means recompiling.

I want both exposed as serialized fields. `exitAnimDuration` gets `[SerializeField]` and keeps its name and its 1f default, so the `Update` logic stays as it is. The minute range gets two new fields, `callMinutesMin = 15` and `callMinutesMax = 30`. `callMinutesMax` is inclusive, which is how a designer would read "15 to 30", and `Start` adds one when it writes `minuteModifierMax`. That keeps the exclusive convention the current 31 implies. I considered exposing `minuteModifierMin` and `minuteModifierMax` directly, but they probably belong to `KitchenVolume` and are overwritten in `Start` anyway. Exposing them there would also leak the off-by-one convention to the inspector.

Inspector values can be nonsense, so `Start` clamps them. The minimum becomes at least 0, and the maximum becomes at least the clamped minimum. This keeps the range from inverting. The hour modifiers stay at 0. No caller code changes, because the field names the class already had stay the same.

Worked through with the defaults, min 15 and max 30 give `minuteModifierMin = 15` and `minuteModifierMax = 31`, exactly as today. With min 40 and max 20 in the inspector, the clamp gives 40 and 41, so every call adds exactly 40 minutes instead of an inverted range. With min -5 and max 10, it gives 0 and 11. A test should check that the defaults still produce 15 and 31, and that an inverted range collapses to a single value.

@@ -9,16 +9,26 @@
 public class KWindowVolume : KitchenVolume
 {
     protected bool hasStartedExitAnim;
-    protected float exitAnimDuration = 1f;  // The time taken to put the phone away
+    [Tooltip("Seconds taken to put the phone away once the call narration is over.")]
+    [SerializeField] protected float exitAnimDuration = 1f;  // The time taken to put the phone away
+
+    [Header("Call Dad Timing")]
+    [Tooltip("Fewest minutes of game time a call adds.")]
+    [SerializeField] protected int callMinutesMin = 15;
+    [Tooltip("Most minutes of game time a call adds (included).")]
+    [SerializeField] protected int callMinutesMax = 30;
 
     public override void Start()
     {
         base.Start();
-        // A call adds 15 to 30 minutes and no hours of game time.
+        // A call adds callMinutesMin to callMinutesMax minutes (both included) and no hours of game time.
+        // Inspector values are clamped so the range never goes negative or inverts.
+        int minMinutes = Mathf.Max(0, callMinutesMin);
+        int maxMinutes = Mathf.Max(minMinutes, callMinutesMax);
         hourModifierMin = 0;
         hourModifierMax = 0;
-        minuteModifierMin = 15;
-        minuteModifierMax = 31;
+        minuteModifierMin = minMinutes;
+        minuteModifierMax = maxMinutes + 1;
     }
 
     /// <summary>
